The storage health check demands 10000 MB free on "/dev/shm", whatever size that mount has. Where shared memory is smaller than that in total, the check can never pass, so health reports a failure on a sound machine and hides real ones. The demand there should never exceed half of the mount's size. Larger mounts, a missing mount and "/" should keep the 10000 MB requirement.

The storage check registers two drives, "/" and "/dev/shm", and gives both the same fixed floor of 10000 MB free. For a disk that is a reasonable absolute number. "/dev/shm" is different: it is backed by memory, and its size follows the RAM of the host or the container's settings. If the whole mount holds less than 10000 MB, free space can never reach the floor, even when nothing is stored there. The check is then red from the first request onward, and a check that is always red says nothing about a mount that is really filling up.

With a mount of 64 MB that is completely empty, the present call asks for 10000 MB, finds 64 and fails. With the floor capped at half the mount, it asks for 32 MB: 64 free passes, and 20 free still fails, which is the signal I want. With a mount of 32000 MB, half is 16000, so the smaller value is still 10000 and nothing changes. In between, a mount of 16000 MB moves from 10000 to 8000. That is a deliberate loosening, because a floor that jumped at exactly 10000 MB of capacity would leave mounts just above that size failing as soon as anything used them.

Simply lowering the constant for "/dev/shm" would be shorter, but any fixed number is either too high for a small container or too weak for a large server. Dropping the drive would lose the check altogether. Deriving the floor from the mount's capacity keeps one rule for both. I leave "/" alone, since 10000 MB free there is a statement about disk space the service wants, not something tied to RAM.

The lookup has to be careful about machines without this mount. Constructing a DriveInfo directly from "/dev/shm" throws on Windows, and this code probably runs while services are being registered, so that would stop startup. Searching DriveInfo.GetDrives() for the name avoids it. When nothing matches, I return the full 10000, so the drive is still registered with today's value and the storage check goes on judging the absent mount itself. I compare the name before asking IsReady, so other mounts are not probed needlessly. The capacity is read when the options are set up, which means a remount at another size probably needs a restart to be picked up; that seems acceptable for a mount sized at boot.

The comment above the registrations states 10000 MB for both paths, so it has to describe the new rule. A test should pin down the floor for a small mount, for one of at least 20000 MB and for a name that does not exist. Since the capacity comes from the real machine, such a test would compare against the DriveInfo of a mount that is present, or run in a container with a known shared memory size.

@@ -18,6 +18,8 @@
 using Microsoft.OpenApi.Models;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using Velvidor.Bbb.Entity;
 
 namespace Velvidor.Bbb.Api
@@ -63,18 +65,39 @@
             var msSettings = new MongoSettings();
             configuration.GetSection("Mongo").Bind(msSettings);
 
-            // The memory check trips above 100 MB allocated by the process, and each drive check
-            // needs at least 10000 MB free on "/" and "/dev/shm".
+            // The memory check trips above 100 MB allocated by the process. The storage check
+            // needs at least 10000 MB free on "/"; "/dev/shm" is sized after the machine's memory,
+            // so there it needs 10000 MB or half of the mount, whichever is less.
             services.AddHealthChecks()
                 .AddProcessAllocatedMemoryHealthCheck(maximumMegabytesAllocated: 100, "Memory", tags: new string[] { "process" })
                 .AddDiskStorageHealthCheck(opt =>
                 {
-                    opt.AddDrive("/", 10000);
-                    opt.AddDrive("/dev/shm", 10000);
+                    opt.AddDrive("/", MinimumFreeMegabytes);
+                    opt.AddDrive("/dev/shm", MemoryMountFloor("/dev/shm"));
                 }, "Storage")
                 .AddRedis("127.0.0.1", "Redis");
 
             services.AddHealthChecksUI("healthchecksdb", setup: null);
+        }
+
+        private const long MinimumFreeMegabytes = 10000;
+
+        /// <summary>
+        /// Returns the free megabytes to require on a memory-backed mount: the usual minimum, or
+        /// half of the mount's size when that is less. A mount that is not found keeps the usual
+        /// minimum, which leaves it to the storage check to judge.
+        /// </summary>
+        private static long MemoryMountFloor(string mountPoint)
+        {
+            var mount = DriveInfo.GetDrives().FirstOrDefault(drive =>
+                string.Equals(drive.Name, mountPoint, StringComparison.Ordinal) && drive.IsReady);
+            if (mount == null)
+            {
+                return MinimumFreeMegabytes;
+            }
+
+            var totalMegabytes = mount.TotalSize / 1024 / 1024;
+            return Math.Min(MinimumFreeMegabytes, totalMegabytes / 2);
         }
 
         public static void HealthChecksUse(this IApplicationBuilder app, Microsoft.AspNetCore.Hosting.IWebHostEnvironment env)
